A production house reports only two totals to the rest of the game: how many monitored products are finished and how many are still in production. Other UI, such as a countdown or a product list, cannot learn which product is ready or when the next one is due, and has to poll for changes. The house should make the state of each monitored product and the next due time readable, and should notify interested code when anything changes. Calling initialize again should also clear the new-space and bonus-hour flags, which today survive it. Harvest bubble updates should otherwise stay as they are.

Today the loop in Update looks at each entry of monitoredProduceIDs, adds the configured production time to the start time and compares the sum with DatabaseManager.now. The outcome of that comparison goes into doneCnt or workingCnt, and both the product and the sum are then forgotten. Everything a countdown or a product list needs is computed on every frame, but only two integers survive the loop.

The change check at the end has the same limit. It compares the two counts and the two flags with the stored values, which is right for the bubble, because updateInfo receives only those four things. It is not enough for code that cares about individual products, because two products can swap roles while both counts stay the same.

Here is an example. Product 31 starts at 1000 with a production time of 300, and product 32 starts at 1200 with a production time of 500. When now is 1250, the present lines give doneCnt 0 and workingCnt 2, and nothing says that 31 comes first. With the new lines the counts are the same, both products read as Working, and nextDoneTime is 1300.

The boundary deserves care, because the comparison is strict. When now is exactly 1300, the test 1300 < 1300 is false, so product 31 still counts as working and nextDoneTime stays at 1300. When now is 1301, product 31 is Done, the counts become 1 and 1, and nextDoneTime moves to 1700. A countdown can therefore reach zero just before the state turns to Done. I keep the strict comparison, because changing it would shift the moment at which the bubble reports a finished item.

Now suppose that 31 is harvested and restarted at 1750, and that the next frame also runs at 1750, after 32 has passed 1700. Before that frame 31 is done and 32 is working; after it 32 is done and 31 is working, due at 2050. The counts are 1 and 1 both times, so the present check sees nothing. The new lines see two changed states and a due time that moves from 1700 to 2050, and they raise the notification once.

I store one state per slot of monitoredProduceIDs instead of evaluating a product whenever somebody asks. With a live evaluation, a caller could read a product as done while itemDoneCnt still holds the value from the previous frame. A stored state always belongs to the same Update as the counts, and the previous states are needed anyway to detect a swap. getProduceState finds the slot by product ID and returns what is stored there. If an ID is listed twice, both slots hold the same state, so returning the first match is correct, and the counts still count it twice as they do now.

A product that is missing from the tribe's produce data needs a state of its own, because it is neither working nor done. I call it Absent and make it the first enum value, so a freshly allocated array already means that nothing is known yet. getProduceState also returns Absent for an ID that the house does not monitor, and for any ID between initialize and the next Update. The counts keep ignoring absent products.

Because monitoredProduceIDs is a public array and the loop reads its length on every frame, replacing it with a longer array after initialize works today as far as counting is concerned. A state array sized only in initialize would turn that into an index error. Update therefore resizes the state array when the lengths differ, and new slots begin as Absent. The test is a cheap comparison, and it allocates only when the length really changes.

The due time is the smallest sum among the products still in production, and -1 when there are none. I reuse -1 because houseType already starts with that value as its unset marker. The sum goes into a long, like staticConsumTime; startProduceTime is probably an integer type as well, so the comparison with now should give the same result as before. I compare the due time separately from the states, because a production run that is restarted or shortened can move it while every product stays Working.

I considered simply adding the new comparisons to the existing condition around updateInfo. That would be shorter, but the bubble would then be called with arguments identical to the last ones, and I would have to check whether updateInfo tolerates that, for instance if it replays an animation. Keeping that condition untouched means that the bubble is updated for the same reasons as before. A separate field, isReportDue, collects every reason to notify: a changed state, a moved due time, a bubble update or a call to initialize.

The notification is an event that passes the control itself, so a listener that serves several houses knows which one changed. It is raised as the last step of Update, after the counts, flags, states and due time have all been stored, so a listener never sees a mixture of two frames. isReportDue is cleared before the call, so a listener that calls initialize again sets it anew and gets its report on the next frame. Code that subscribes late should read the current values once, because the event does not repeat itself.

The second call to initialize needs attention. It sets both counts back to 0 and initializes the bubble again, but it leaves isNewSpaceUnlock and isBonusHour at their old values. If the bonus hour applies before and after the call and no monitored product is in the produce data, all four comparisons find equality and updateInfo is not called, so the freshly initialized bubble probably lacks its bonus icon. Clearing both flags makes the next Update see false against true and push the information. The states and the due time are reset in the same place for the same reason.

Listeners have a similar problem in the opposite direction. When a control moves from a busy house to an empty one, the reset values already match the empty house, so no comparison would ever report a difference and a list would keep showing the old products. Setting isReportDue in initialize guarantees one notification from the first Update afterwards, even for an empty house. It does not add a bubble update, because the bubble is governed only by its own condition.

Tests should pin down the boundary at 1300 and 1301, the swap with constant counts, and the due time falling back to -1 once nothing is in production. They should also check that a restart which moves only the due time notifies listeners without calling updateInfo, and that a quiet frame notifies nobody. A second initialize during a running bonus hour should lead to a new updateInfo call with the bonus flag set. Finally, lengthening monitoredProduceIDs after initialize should still count the additional product and make its state readable.

@@ -1,8 +1,10 @@
 /*
  * Each frame, counts how many of a production house's monitored products are finished or still in
  * production. It also checks whether a new-space hint or a bonus-hour multiplier applies. The
- * results are pushed to the harvest bubble only when one of these values changed. Nothing runs
- * until initialize has stored the database manager and the house identity.
+ * results are pushed to the harvest bubble only when one of these values changed. The state of
+ * each monitored product and the time at which the next one is due can be read as well, and
+ * listeners are notified when any of this changed. Nothing runs until initialize has stored the
+ * database manager and the house identity.
  */
 using UnityEngine;
 using SLGFramework;
@@ -54,12 +56,40 @@
         }
     }
 
+    // State of one monitored product as of the last Update
+    public enum MonitoredProduceState {
+        Absent,     // not in the tribe's produce data, or not monitored
+        Working,
+        Done
+    }
+    // One state per slot of monitoredProduceIDs
+    private MonitoredProduceState[] produceStates = new MonitoredProduceState[0];
+
+    // When the earliest product still in production is due, on the clock of DatabaseManager.now.
+    // It is -1 if nothing is in production.
+    private long _nextDoneTime = -1;
+    public long nextDoneTime {
+        get {
+            return this._nextDoneTime;
+        }
+        private set {
+            this._nextDoneTime = value;
+        }
+    }
+
+    // Raised at the end of the first Update after initialize, and of every later Update that
+    // found a change in any of the values above.
+    public event System.Action<ProductionHouseHarvestBubbleControl> onHarvestStateChanged;
+
     // Bubble
     public HarvestItemBubble harvestBubble;
 
     // Additional info
     private int houseId = -1;
     private int houseType = -1;
+
+    // Set when listeners have to be notified at the end of the current or next Update
+    private bool isReportDue = false;
 
     public void initialize(int houseId, int houseType)
     {
@@ -69,12 +99,28 @@
 
         this.itemDoneCnt = 0;
         this.itemWorkingCnt = 0;
+        this.isNewSpaceUnlock = false;
+        this.isBonusHour = false;
+        this.nextDoneTime = -1;
+        this.produceStates = new MonitoredProduceState[this.monitoredProduceIDs.Length];
+        this.isReportDue = true;
 
         // One bubble slot per monitored product plus one each for the new-space and bonus-hour
         // icons, so 3 products give 5 slots.
         this.harvestBubble.initialize(this.monitoredProduceIDs.Length + 1 /* new space */ + 1 /* bonus hour */);
     }
 
+    // Returns the state of a product as of the last Update.
+    public MonitoredProduceState getProduceState(int pid)
+    {
+        int slot = System.Array.IndexOf(this.monitoredProduceIDs, pid);
+        if (slot < 0 || slot >= this.produceStates.Length)
+        {
+            return MonitoredProduceState.Absent;
+        }
+        return this.produceStates[slot];
+    }
+
     void Update()
     {
         if (this.dbManager == null)
@@ -85,11 +131,19 @@
         // Update data flags
         int doneCnt = 0;
         int workingCnt = 0;
-
-        // Only IDs present in the tribe's produce data are counted; any others are skipped.
+        long nextDoneTime = -1;
+
+        // monitoredProduceIDs is public, so its length may have changed since initialize.
+        if (this.produceStates.Length != this.monitoredProduceIDs.Length)
+        {
+            System.Array.Resize(ref this.produceStates, this.monitoredProduceIDs.Length);
+        }
+
+        // Only IDs present in the tribe's produce data are counted; any others are Absent.
         for (int i = 0; i < this.monitoredProduceIDs.Length; i++)
         {
             int pid = this.monitoredProduceIDs[i];
+            MonitoredProduceState state = MonitoredProduceState.Absent;
             if (this.dbManager.tribeInfo.produceDataList.ContainsKey(pid))
             {
                 ProduceData pdata = this.dbManager.tribeInfo.produceDataList[pid];
@@ -97,14 +151,27 @@
                 // An item is done when its start time plus the configured production time is
                 // earlier than now. For example, a start of 1000 plus 300 counts as done once now
                 // passes 1300.
-                if (pdata.startProduceTime + staticConsumTime < DatabaseManager.now)
+                long doneTime = pdata.startProduceTime + staticConsumTime;
+                if (doneTime < DatabaseManager.now)
                 {
                     ++doneCnt;
+                    state = MonitoredProduceState.Done;
                 }
                 else
                 {
                     ++workingCnt;
+                    state = MonitoredProduceState.Working;
+                    if (nextDoneTime < 0 || doneTime < nextDoneTime)
+                    {
+                        nextDoneTime = doneTime;
+                    }
                 }
+            }
+
+            if (state != this.produceStates[i])
+            {
+                this.produceStates[i] = state;
+                this.isReportDue = true;
             }
         }
 
@@ -129,6 +196,13 @@
                 x.startTime <= DatabaseManager.now && x.endTime >= DatabaseManager.now
             ) != null);
 
+        // The due time can move while all states and counts stay the same.
+        if (nextDoneTime != this.nextDoneTime)
+        {
+            this.nextDoneTime = nextDoneTime;
+            this.isReportDue = true;
+        }
+
         if (doneCnt != this.itemDoneCnt ||
             workingCnt != this.itemWorkingCnt ||
             isNewSpaceUnlock != this.isNewSpaceUnlock ||
@@ -142,6 +216,17 @@
             this.harvestBubble.updateInfo(
                 this.itemDoneCnt, this.itemWorkingCnt > 0 ? 1 : 0,
                 this.isBonusHour, this.isNewSpaceUnlock);
+            this.isReportDue = true;
+        }
+
+        // Notify last, so that listeners read values that all belong to this Update.
+        if (this.isReportDue)
+        {
+            this.isReportDue = false;
+            if (this.onHarvestStateChanged != null)
+            {
+                this.onHarvestStateChanged(this);
+            }
         }
     }
 }
